The log writer always appends to whatever file an earlier run left behind, so a log that is meant to cover one session keeps growing and mixes old runs with new ones. Callers should be able to ask for a fresh file when the writer starts, while messages written later by the same writer, even after closing and reopening, are still kept. Existing callers must behave as today.

Today the only way to get a stream is the branch in `OpenStreams` that builds `new FileStream(filePath, FileMode.Append)`. Append mode creates the file if it is missing and otherwise writes at its end. That is right for a long-lived log, but the class offers nothing else. A caller that wants one file per session, such as a form that opens a writer at start-up, cannot clear out the previous run's lines. It would have to delete the file itself before the first `Write`, and it does not even know the path, because the path is built privately from `logRoot` and the format string.

I will add a three-argument constructor that takes a flag saying whether to append to existing content. The current two-argument constructor chains to it with `true`, so `MainForm` and any other existing code get exactly the same behaviour. One alternative is a public method that truncates the file on demand, but it would race with an open stream and force callers to time the call themselves. Another is to always use `FileMode.Create` when the flag is false, but that breaks the lazy reopen pattern. `WriteAndClose` and `CloseStreams` set both streams to null, and the next `Write` reopens the file. With `Create` every time, each reopen would wipe what the same instance had just written.

So the choice of mode uses two fields. One is the read-only `appendToExisting` flag. The other is an `openedOnce` flag that is set right after the `FileStream` constructor succeeds. The mode is `Create` only when appending is off and no open has succeeded yet; every other open uses `Append`. If that first `Create` throws, for example because the file is locked, `openedOnce` stays false. The catch block prints the exception as before, and the next `Write` tries the truncating open again instead of quietly appending to stale content. The console message with `StringTable.Get(142)` still prints after each successful open. The comment above the stream construction now describes both modes, because it currently claims that earlier content is always kept. The `Write` comment about reopening stays true.

Take a file that already holds a line "A" from an earlier run. With the present code, or with the two-argument constructor afterwards, `Write("B")` leaves "A" followed by the timestamp, the separator and "B". With the new constructor and `false`, the same call leaves only the timestamped "B". If that instance then calls `WriteAndClose("B")` followed by `Write("C")`, the file holds both B and C, because the second open uses `Append`.

A test should cover three things. First, a pre-existing file is kept with the default constructor and emptied with `false`. Second, a close-then-write cycle on a non-appending writer keeps its own earlier messages. Third, a missing file is created in either mode.

@@ -19,9 +19,21 @@
         private String filePath;
         private FileStream fileStream;
         private StreamWriter writer;
+        private readonly bool appendToExisting;
+        private bool openedOnce;
 
         public FileLogWriter(string directoryName, string fileName)
+            : this(directoryName, fileName, true)
         {
+        }
+
+        /// <summary>
+        /// When appendToExisting is false, the first open of the file discards whatever an earlier
+        /// run left in it; later reopens after CloseStreams still append.
+        /// </summary>
+        public FileLogWriter(string directoryName, string fileName, bool appendToExisting)
+        {
+            this.appendToExisting = appendToExisting;
             // Both path steps use the same table format: first the root with the directory name,
             // then that directory with the file name.
             String directory = string.Format(StringTable.Get(76), logRoot, directoryName);
@@ -71,8 +83,12 @@
                 if (fileStream == null || File.Exists(filePath))
                 {
                     // Append mode creates the file when it is missing and writes at its end, so
-                    // earlier content is kept.
-                    fileStream = new FileStream(filePath, FileMode.Append);
+                    // earlier content is kept. A writer built without appending uses Create for its
+                    // first open only, which empties a file left by an earlier run; reopens after
+                    // CloseStreams append so this instance's own messages are kept.
+                    FileMode mode = (appendToExisting || openedOnce) ? FileMode.Append : FileMode.Create;
+                    fileStream = new FileStream(filePath, mode);
+                    openedOnce = true;
                     Console.WriteLine(StringTable.Get(142) + filePath);
                 }
                 if (writer == null)
